When a CardStackView has no card left to show, either because the last one was swiped or because ItemsSource held no items, the control goes blank. A user cannot tell a finished stack from one that is broken or still loading, and a page has to lay its own message over the control and work out when to show it. Let a page supply an optional EmptyTemplate whose view appears in place of the cards in that situation. It should stay away while ItemsSource is unset, and setting it must not disturb the card on top. Pages that do not set it keep the blank area.

ShowCurrentCard has a single branch for having no card to build. It reads CurrentItem, and if that is null, or if ItemTemplate is null, it sets Content to null and returns. The control then takes up its place on the page and draws nothing. That is the whole of the end-of-stack behaviour: the last swipe advances the index, ShowCurrentCard runs again, and the user is left looking at an empty area.

The branch mixes two different situations. A null item means there is nothing left to show, which is a normal state that every stack reaches if the user keeps swiping. A null ItemTemplate means that there may well be items but the control has not been told how to draw them, which is mostly a moment during page setup. Only the first deserves a message to the user, so I want to separate the two conditions before giving the first one something to display.

For the content itself I prefer a DataTemplate property to a plain string or a ready-made View. The control already takes its cards through ItemTemplate, so a page author writes the empty state in the same way. A template also yields a new view each time the stack runs out, which avoids keeping one View instance that is attached and detached over and over. I leave the view's BindingContext alone, so it inherits the control's own, and a button in it can bind to whatever the page's view model offers, such as a reload command. A card is different, because its context is the item.

The obvious shortcut for the new property would be to give it the same change handler as ItemTemplate, OnItemsChanged. That would be wrong here, since that handler copies the items again and restarts at the first. A page that assigned the empty template late, or swapped it for another, would throw the user back to the first card. I give it a handler of its own that refreshes the content only when CurrentItem is null. If a card is on top, it does not depend on this template at all, so it stays in place together with any drag in progress.

An unset ItemsSource needs a decision. A page commonly binds the property before its data has loaded, and in that period the source is null. Showing the empty view then would flash a message such as "no more cards" at a user whose cards are about to arrive. So the empty view requires a source that is actually there: an empty list counts as empty, a null source does not. This also makes the order in which a page sets the properties harmless, because assigning EmptyTemplate first simply leaves the content null until a source comes in.

Take a source with two items, both templates set, and a user who swipes both cards away. Under the present lines the call after the second swipe finds a null item and Content becomes null. Under the new lines the same call finds a null item, sees a source and an empty template, and Content becomes the view made from that template. With a source of zero items the present result is again null as soon as the source is set, and the new result is the empty view straight away. With a null source both give null.

A null entry in the middle of the source is the odd case. The existing comment already says that it behaves as if the stack were finished, showing no card at that point. I keep that reading, so such an entry now brings up the empty view too. Treating it separately would mean deciding whether to skip null entries, which is another question, and the user would face a blank area with no card to swipe in the meantime. The comment has to say what now appears there.

The empty view gets no pan recognizer. There is no item to hand to the swipe commands, so dragging it should do nothing, and returning before the card is built ensures that. Like the card, the template's root has to be a View, and I state that in the property's documentation.

Compatibility is simple, because the property defaults to null. With it unset, every path that gave null content before still does, including the one for a missing ItemTemplate. A scanning test already looks the control up on the visible page by its type, and nothing here affects that lookup.

Tests should pin down that a source with no items shows the template's view, that a null source shows nothing, and that swiping the last card brings the view up. They should also check that setting EmptyTemplate while a card is on top leaves that same card instance as Content, that setting it after the stack has run out shows the view at once, and that leaving it unset still gives null content.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound sequence into a stack showing one card at a time. OnItemsChanged copies the items
  * into an array and restarts at the first; ShowCurrentCard builds the card for _currentIndex and
- * attaches a pan recognizer; OnPanUpdated moves the card, reports progress through the commands
+ * attaches a pan recognizer, or shows the view made from EmptyTemplate when no card is left;
+ * OnPanUpdated moves the card, reports progress through the commands
  * and, on a swipe, advances the index and calls ShowCurrentCard again. Execute runs every command
  * only when it is set and CanExecute allows it.
  */
@@ -19,7 +20,8 @@
     /// dragged sideways with a pan: while it moves, SwipingCommand gets a SwipingCommandArgs; when
     /// it is let go, FinishedDraggingCommand gets the item, and a card dragged further than
     /// SwipeThreshold is swiped: SwipedRightCommand or SwipedLeftCommand gets the item and the
-    /// next item's card is shown. A shorter drag puts the card back.
+    /// next item's card is shown. A shorter drag puts the card back. When no card is left, the view
+    /// made from EmptyTemplate, if one is set, takes the place of the cards.
     /// </summary>
     public class CardStackView : ContentView
     {
@@ -29,6 +31,9 @@
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(CardStackView), null, propertyChanged: OnItemsChanged);
 
+        public static readonly BindableProperty EmptyTemplateProperty =
+            BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(CardStackView), null, propertyChanged: OnEmptyTemplateChanged);
+
         public static readonly BindableProperty SwipingCommandProperty =
             BindableProperty.Create(nameof(SwipingCommand), typeof(ICommand), typeof(CardStackView));
 
@@ -65,6 +70,17 @@
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Makes the view shown when ItemsSource is set but has no card left; its root must be a
+        /// View. That view inherits the BindingContext of this control. When null, the control
+        /// stays blank.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get { return (DataTemplate)GetValue(EmptyTemplateProperty); }
+            set { SetValue(EmptyTemplateProperty, value); }
         }
 
         public ICommand SwipingCommand
@@ -110,12 +126,42 @@
             view.ShowCurrentCard();
         }
 
+        private static void OnEmptyTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CardStackView)bindable;
+            // A card on top does not depend on EmptyTemplate, so it stays, with any drag in
+            // progress.
+            if (view.CurrentItem == null)
+            {
+                view.ShowCurrentCard();
+            }
+        }
+
+        private void ShowEmptyView()
+        {
+            // An unset ItemsSource often means the items are still loading, so it does not count
+            // as an empty stack.
+            if (ItemsSource == null || EmptyTemplate == null)
+            {
+                Content = null;
+                return;
+            }
+
+            Content = (View)EmptyTemplate.CreateContent();
+        }
+
         private void ShowCurrentCard()
         {
             var item = CurrentItem;
-            // A null item also lands here, so a null entry in the source shows no card at that
+            // A null entry in the source also lands here, so it shows the empty view at that
             // point, as if the stack were finished.
-            if (item == null || ItemTemplate == null)
+            if (item == null)
+            {
+                ShowEmptyView();
+                return;
+            }
+
+            if (ItemTemplate == null)
             {
                 Content = null;
                 return;
